There is no direct way to tell whether a MIDI output device is actually there. A caller holding a device object cannot ask it, and one that only has a saved name must collect the full device list and search it. We want a simple yes or no in both situations, with virtual outputs counting as available, so that a missing device can be shown to the user.

What this class offers today is a list of names. DiscoverAll gathers everything EnumerateAll reports into a List<string>, and a caller who wants to know about one device has to search that result. An existing MidiDeviceOut has Muxer, Virtual and so on, but nothing that says whether the hardware behind it is connected. The native side already has an operation for this, InvokeID.IsPresent, so the gap is only that no managed member exposes it.

I want two answers because there are two situations. For a live object, an IsPresent property asks the native device on every read. I don't want to store the result, because a USB interface can be unplugged while the object lives on and a remembered value would then be wrong. For a bare name, a static IsDevicePresent goes through EnumerateAll. Creating a temporary MidiDeviceOut just to query it would be the other route, but that constructs a native node for a question that the enumeration already answers.

Virtual outputs need care. The program registers its onscreen keyboard as one, and there is no system device behind such a name, so the native check may well say no. IsPresent therefore returns true when _virtual is set, without calling the native side at all. The name check needs no special case, since EnumerateAll is also what DiscoverAll relies on and it reports registered virtual names along with the system ones. I compare names exactly, because a device name is an identifier here and a loose match could report a different device as present.

Take a device named "Synth A" that has been unplugged. Now, a caller has to build the list with DiscoverAll and find that the name is missing, and the object itself offers no answer. With the new members, IsDevicePresent("Synth A") gives false because no enumerated name equals it, and IsPresent on a non-virtual object gives false when the native call returns IntPtr.Zero. For a registered virtual name, IsDevicePresent gives true, and an object whose Virtual is true reports IsPresent as true. "synth a" does not match "Synth A".

The two answers come from different sources: the property follows the object's own Virtual flag and the native device, the static method follows the current enumeration. They can differ if Virtual is set by hand on an object whose name was never registered, and I think that is right for each question. That the native IsPresent returns nonzero for a connected device is my inference from its name and still has to be checked against the native code. A test should pin down that a registered virtual name is found, that an unknown name and a name differing only in case are not, and that setting Virtual to true makes IsPresent true. Both members are additions, so existing callers are unaffected.

@@ -68,6 +68,22 @@
         /// </summary>
         public MidiMuxer Muxer { get; set; }
 
+        /// <summary>
+        /// True if this device can currently be used. The native device is asked on every read, as
+        /// hardware can be connected or removed while this object exists.
+        /// </summary>
+        public bool IsPresent
+        {
+            get
+            {
+                // A virtual output has no system device behind it, so it's always available.
+                if (_virtual)
+                    return true;
+
+                return Invoke((int)InvokeID.IsPresent) != IntPtr.Zero;
+            }
+        }
+
         public bool Virtual
         {
             get { return _virtual; }
@@ -88,6 +104,22 @@
             // Virtual names are listed before the system's output devices.
             _virtualDevices.ForEach(x => callback(x));
             Interop.EnumerateMidiOutDevices(name => callback(name));
+        }
+
+        /// <summary>
+        /// Checks by name whether an output device, virtual or system, is currently available
+        /// without creating it. The name must match exactly.
+        /// </summary>
+        public static bool IsDevicePresent(string name)
+        {
+            bool found = false;
+            EnumerateAll(x =>
+            {
+                if (x == name)
+                    found = true;
+            });
+
+            return found;
         }
 
         public static List<string> DiscoverAll()
